Points and Toggle on a followed edge each decide for themselves whether the old single X/Y pick is present, one asking for all-zero and the other for not-all-zero, and each turns a side pick into a point in its own way. Toggle also mixes carrying over the old pick with matching sides, so it is hard to read. State each rule once, with the same points, the same toggling and the same stored values as today.

Two methods share knowledge that neither owns. Points falls back to X and Y when Sides is empty, and treats X == 0 && Y == 0 as nothing stored. Toggle asks the mirrored question, X != 0 || Y != 0, before it moves that pick into Sides. These are exact complements today, but only by care: if someone changes what counts as a stored pick in one place, Points could return a pick that Toggle never carries over, or the reverse.

The second repetition is smaller: both methods build new Vec2(p.X, p.Y) from a SidePick. In Toggle that sits inside a FindIndex lambda together with the Ignored check, the EdgeFlow.Nearest call and the comparison of Number, and it needs a comment to be readable. The line above it packs a condition, an Add and a double reset into one row. The actual toggle, remove if found and otherwise add, is only the last two lines.

I give the legacy test one home, a private HasLegacyPick, and the conversion another, PointOf. Carrying over the old pick becomes AdoptLegacyPick and the side comparison becomes Matches, each taking along the comment that explains it. Toggle then reads as three steps. I could have Points call AdoptLegacyPick too and drop its fallback, but then merely reading the points would alter Sides, X and Y, and a read should not do that. So Points keeps its fallback and shares only the test.

The filter on Ignored stays written out in both methods. It is a single property read, and keeping it ahead of Matches means ignored picks still never reach EdgeFlow.Nearest. Points also stays a lazy query over Sides when there are any, and when every pick in Sides is ignored it still gives an empty sequence and does not fall back to X and Y. The new members are all private, so they should stay out of whatever stores or displays the public properties, and the signatures of Points and Toggle are untouched for the panels that call them.

Take X = 0.5, Y = 0 with Sides empty. The present Points yields the one point (0.5, 0), because the all-zero test fails on X; with HasLegacyPick true it yields the same point. Toggling the side nearest to that pick moves it into Sides, zeroes X and Y, finds it at index 0 and removes it, so Points is empty afterwards, under both the present and the new lines. With X = 0, Y = 0 and Sides empty, nothing is carried over; a side whose Mid is (0.33333, 1) is added as (0.333, 1) with the given mapping, again the same either way.

Tests should pin down the cases where the two rules meet: a pick with only one coordinate non-zero counts as stored, toggling a different side keeps the old pick and adds the new one, and Points alone leaves X, Y and Sides as they were. One more is worth having: an ignored pick on the clicked side is not removed, and a fresh pick is added beside it.

@@ -25,21 +25,38 @@
 
         public IEnumerable<Vec2> Points()
         {
-            if (Sides.Count > 0) return Sides.Where(p => !p.Ignored).Select(p => new Vec2(p.X, p.Y));
-            // An all-zero legacy pick means no pick was stored.
-            return (X == 0 && Y == 0) ? Enumerable.Empty<Vec2>() : new[] { new Vec2(X, Y) };
+            if (Sides.Count > 0) return Sides.Where(p => !p.Ignored).Select(PointOf);
+            return HasLegacyPick ? new[] { new Vec2(X, Y) } : Enumerable.Empty<Vec2>();
         }
 
         public void Toggle(OutlineSide side, IList<OutlineSide> all, string mapping = null)
         {
-            // A legacy single pick is moved into Sides first, so it can be toggled like the
-            // others.
-            if (Sides.Count == 0 && (X != 0 || Y != 0)) { Sides.Add(new SidePick { X = X, Y = Y }); X = Y = 0; }
-            // A pick matches a side when the side nearest to it has that side's Number.
-            int i = Sides.FindIndex(p => !p.Ignored && EdgeFlow.Nearest(all, new Vec2(p.X, p.Y), out _)?.Number == side.Number);
+            AdoptLegacyPick();
+            int i = Sides.FindIndex(p => !p.Ignored && Matches(p, side, all));
             if (i >= 0) Sides.RemoveAt(i); // clicking a followed side again lets it go
             else Sides.Add(new SidePick { X = Math.Round(side.Mid.X, 3), Y = Math.Round(side.Mid.Y, 3), Mapping = mapping });
         }
+
+        // An all-zero legacy pick means no pick was stored.
+        private bool HasLegacyPick => X != 0 || Y != 0;
+
+        private static Vec2 PointOf(SidePick pick) => new Vec2(pick.X, pick.Y);
+
+        /// <summary>
+        /// Moves a legacy single pick into Sides, so it can be toggled like the others.
+        /// </summary>
+        private void AdoptLegacyPick()
+        {
+            if (Sides.Count > 0 || !HasLegacyPick) return;
+            Sides.Add(new SidePick { X = X, Y = Y });
+            X = Y = 0;
+        }
+
+        /// <summary>
+        /// A pick matches a side when the side nearest to it has that side's Number.
+        /// </summary>
+        private static bool Matches(SidePick pick, OutlineSide side, IList<OutlineSide> all) =>
+            EdgeFlow.Nearest(all, PointOf(pick), out _)?.Number == side.Number;
 
         /// <summary>
         /// The influence is shown only when it differs from 100.
